The failure dialog's layout is hard to follow and easy to break. The window's size as a share of the screen (21% wide, 19% high) is typed out separately in the window rectangle, the background texture and both button rectangles. The button size and vertical offset are repeated for each button, and both button handlers carry the same unpause-and-load steps. Adjusting the dialog means changing several matching literals and hoping none is missed. Each proportion should be stated once, and both buttons should share the unpause-and-load logic. Layout and behaviour must stay exactly as they are.

Right now the dialog geometry is written inline at every point that needs it. OnGUI builds the window rectangle from Screen.width*0.21f and Screen.height*0.19f, each used twice in that one expression. hitSomethingWindow then writes the same two products again to size messageBoxTxt, and again inside each button rectangle to find the window's centre. The button dimensions, Screen.width*.076f and Screen.height*.12f, appear in both buttons. The vertical offset Screen.height*.19f/2 - (Screen.height*.12f)/2 is written out twice word for word. Nothing ties these copies together. Changing the window to 25% wide means editing five places, and missing one leaves the background texture or a button out of line with the window.

The two button bodies are also identical apart from the level name. Each sets timeScale to false and then calls Application.LoadLevel. The order matters: the pause flag has to be cleared so the next Update sets Time.timeScale back to 1 once the scene is running. That rule lives in two copies, so a future change to how unpausing works could reach one button and not the other.

Update is more verbose than it needs to be. It is a four-line if/else that picks 0 or 1 from a bool, and a single conditional expression says the same thing.

My plan is to name the four proportions once as constants next to the other fields. I also add two small read-only properties, windowWidth and windowHeight, that multiply the screen size by the window fractions. Both OnGUI and hitSomethingWindow need the window size, and properties let each method read it without repeating the multiplication. Inside hitSomethingWindow I compute the button width, height and top once as locals and pass them to both GUI.Button calls. The shared unpause-and-load steps go into one private method that takes the level name. The restart button passes Application.loadedLevelName and the skip button passes nextLevelName.

I considered caching the sizes in fields updated once per frame, but that would add state that can go stale when the screen is resized between Update and OnGUI. Computing from Screen each time is what the code does today, and properties keep that. I also keep everything non-public. hitSomething is reached from the player code through Script<hitSomething>(car), and its public fields are serialized by Unity. Adding public members would widen that surface and put more fields in the inspector. Constants and private members are not serialized, so existing scene data for this component is unaffected. hittedSomething, timeScale, windowRect, nextLevelName and the texture fields keep their names and meaning.

I have to keep every value bit-for-bit the same. The constants hold the same float literals, so Screen.width*windowWidthFraction is the same product as Screen.width*0.21f. Where the old code wrote Screen.width*0.21f/2, left-to-right evaluation already made that (Screen.width*0.21f)/2, which is what windowWidth/2 computes. In OnGUI the expression Screen.width/2 is still integer division followed by a float subtraction, as before. Only the window product is replaced by the property. The youFailedTexture rectangle uses its own fractions (.3f and .096f) that no other code shares, so I leave that line alone.

Take a 1280x800 screen. Today the window is 268.8 by 152 at (505.6, 324), matching the existing comment, which stays true. The buttons are 97.28 by 96. Their top is 152/2 - 96/2 = 28, restart sits at x = 134.4 - 97.28 = 37.12, and skip sits at x = 134.4. With the named values, windowWidth is 268.8 and windowHeight is 152. The button width local is 97.28, the height is 96, the top is 28, and the restart and skip x positions come out as 37.12 and 134.4. The layout is identical. For Update, timeScale true still yields Time.timeScale 0, and false yields 1. The int result of the conditional converts implicitly to the float property.

Edge cases are unchanged in behaviour. On a tiny screen the products shrink together, just as before. If nextLevelName is empty, LoadLevel gets the same empty string it would get today. A click on either button still clears the pause flag before the scene switch, because the helper performs the two steps in that order. The collision handler and the header comment describe flags and button behaviour that do not change, so they need no edits.

A test would fix the rectangles at one or two screen sizes, such as 1280x800 and 1920x1080. It would check that the window, background and button rects match the figures above, that each button leaves timeScale false and loads the expected scene, and that Update maps the flag to 0 or 1.

@@ -23,12 +23,18 @@
 	public GUIStyle gui;
 	public bool timeScale = false;
 
+	// Dialog window and button sizes as fractions of the screen.
+	const float windowWidthFraction = 0.21f;
+	const float windowHeightFraction = 0.19f;
+	const float buttonWidthFraction = 0.076f;
+	const float buttonHeightFraction = 0.12f;
+
+	float windowWidth { get { return Screen.width*windowWidthFraction; } }
+	float windowHeight { get { return Screen.height*windowHeightFraction; } }
+
 	public virtual void Update ()
 	{
-		if(timeScale)
-			Time.timeScale = 0;
-		else
-			Time.timeScale = 1;
+		Time.timeScale = timeScale ? 0 : 1;
 	}
 
 	public virtual void OnCollisionEnter (Collision hit)
@@ -53,8 +59,8 @@
 		{
 			// Centres a window that is 21% of the screen wide and 19% high. On a 1280x800 screen
 			// it is 268.8x152 at (505.6, 324).
-			windowRect = GUI.Window(0, new Rect(Screen.width/2 - (Screen.width*0.21f)/2, 
-				Screen.height/2 - (Screen.height*0.19f)/2, Screen.width*0.21f, Screen.height*0.19f), hitSomethingWindow, string.Empty, gui);
+			windowRect = GUI.Window(0, new Rect(Screen.width/2 - windowWidth/2, 
+				Screen.height/2 - windowHeight/2, windowWidth, windowHeight), hitSomethingWindow, string.Empty, gui);
 
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), transparentBackground);
 			GUI.DrawTexture(new Rect(Screen.width/2 - (Screen.width*.3f)/2, Screen.height/3 - (Screen.height*.096f)/2, Screen.width*.3f, Screen.height*.096f), youFailedTexture);
@@ -63,18 +69,27 @@
 
 	public virtual void hitSomethingWindow (int windowID)
 	{
-		GUI.DrawTexture(new Rect(0,0,Screen.width*0.21f,Screen.height*.19f), messageBoxTxt);
+		float buttonWidth = Screen.width*buttonWidthFraction;
+		float buttonHeight = Screen.height*buttonHeightFraction;
+		float buttonTop = windowHeight/2 - buttonHeight/2;
 
-		if(GUI.Button(new Rect(Screen.width*0.21f/2 - (Screen.width*.076f), Screen.height*.19f/2 - (Screen.height*.12f)/2, Screen.width*.076f, Screen.height*.12f), restartBtn, gui))
+		GUI.DrawTexture(new Rect(0,0,windowWidth,windowHeight), messageBoxTxt);
+
+		if(GUI.Button(new Rect(windowWidth/2 - buttonWidth, buttonTop, buttonWidth, buttonHeight), restartBtn, gui))
 		{
-			timeScale = false;
-			Application.LoadLevel(Application.loadedLevelName);
+			LoadLevelUnpaused(Application.loadedLevelName);
 		}
 
-		if(GUI.Button(new Rect(Screen.width*0.21f/2, Screen.height*.19f/2 - (Screen.height*.12f)/2, Screen.width*.076f, Screen.height*.12f), skipBtn, gui))
+		if(GUI.Button(new Rect(windowWidth/2, buttonTop, buttonWidth, buttonHeight), skipBtn, gui))
 		{
-			timeScale = false;
-			Application.LoadLevel(nextLevelName);
+			LoadLevelUnpaused(nextLevelName);
 		}
 	}
+
+	// Clears the pause flag before switching scenes so the loaded level runs at normal speed.
+	void LoadLevelUnpaused (string levelName)
+	{
+		timeScale = false;
+		Application.LoadLevel(levelName);
+	}
 }
